The ADT/4o check grades the BSUT's reply separately for each of four repeats, so whoever reads the case has to open four reply results to learn how the BSUT behaved overall. A mix of clean and conditional replies, or one silent repeat, is easily missed. Once the repeats are graded, the case's own description should state in one line which replies were seen, how often, and in which repeats. Repeats with no reply, or where the packet sequence was not found, must be listed too. Verdicts, existing results and their texts stay as they are.

Each pass of the loop builds one sequence result and one reply result and adds both to qITest, giving four pairs when the loop completes. What the BSUT answered is known inside a pass as ret, but nothing carries it from one pass to the next. These lines only hand qITest child results through AddTest; they put no text on qITest itself. The overall picture exists only if someone opens the four reply results and adds it up.

That matters here because the replies are not equal. The comment beside the reply handling says AS or SF passes, NAK or ND is a conditional pass, and other types get no verdict at that point. A BSUT that answers AS every time and one that switches to NAK on the third repeat differ in a way a tester wants to see at once, together with the repeat in which it happened.

I keep one string per repeat in a list declared before the loop. Inside the pass, reply starts as "sequence not found". Once the ADT/4o packet has been located and GetQImessageResponse has been called, reply becomes the message type's name, or "no response" when ret is null. Setting it just before the existing null test covers both outcomes with a single assignment and leaves the grading branches alone. The entry is stored next to the two AddTest calls, which run on every pass, so the list position always matches the repeat.

A fifth child result would be the other obvious home for this, but a new entry needs a verdict of its own, and that verdict might feed into the overall grade. Reply types without a verdict would make the choice awkward too. Text on qITest avoids that question, since it only describes what the reply results already judge. Counting straight into a few integers would also work for AS, SF, NAK and ND, yet it would lose the repeat numbers and need a catch-all for every other type, whereas grouping by name handles any type.

Take replies of AS, AS, NAK and then silence. At present the loop leaves four separate reply results and no combined text. With the summary in place the description reads "BSUT replies to ADT/4o in 4 repeats: AS x2 (repeat 1, 2); NAK x1 (repeat 3); no response x1 (repeat 4)". If the sequence is matched only in the first two passes and both get AS, it reads "BSUT replies to ADT/4o in 4 repeats: AS x2 (repeat 1, 2); sequence not found x2 (repeat 3, 4)". GroupBy yields groups in order of first appearance, so the text follows the capture.

The starting value also covers a narrower case. If a sequence of the right length comes back but verdata is null, no reply lookup happens and the entry stays "sequence not found". That is fair, because a sequence without its ADT/4o packet is not the one being looked for. A missing reply is kept apart from this, since silence from the BSUT and a packet order the tester never produced point to different causes.

The summary is written only after the loop has finished, so it always speaks for all four repeats and never for a partial run. It is also the last thing written to qITest in this block, after every AddTest, so a child result added here cannot overwrite it. Whether UpdateTestDesc replaces or appends text still has to be checked; either way the line appears, and the only caller-visible difference should be this description. The file's header comment gains a mention of it, because it lists what grading produces.

A test should pin down the wording for a uniform set of replies, for a mixed set with a NAK in the middle, and for a set holding both a silent repeat and an unmatched sequence, checking counts and repeat numbers each time. It should also confirm that the loop still adds eight child results with the verdicts they get today, and that the case description carries the summary only when the loop has run to its end.

@@ -3,9 +3,9 @@
  * check. ExecuteTestcase makes the tester open a session on the TX1_CPX coil carrying the ADT/4o
  * packet, waits for traffic and stores the capture as a QIvalidationhelper. ValidateTest grades
  * only the first stored capture. It requires the packet in the power transfer phase, then checks
- * four repeats of RP, Control_Error, ADT/4o and the BSUT's reply to each ADT/4o. The comm object
- * and helper list are the state the two calls share, and validation without a prior capture fails
- * the case.
+ * four repeats of RP, Control_Error, ADT/4o and the BSUT's reply to each ADT/4o, and ends with a
+ * summary of those replies in the case description. The comm object and helper list are the state
+ * the two calls share, and validation without a prior capture fails the case.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -157,6 +157,9 @@
                             // RP, Control_Error, ADT/4o.
                             var arryexpectedmsgseq = new List<MsgType>() { MsgType.RP_CDh, MsgType.Control_Error, MsgType.Auxiliary_Data_Transport_4_Odd };
                             List<MsgType> retmsgseq;
+                            // Holds one entry per repeat, in order, for the summary written once
+                            // the loop is done.
+                            List<string> replies = new List<string>();
 
                             // Ordinals run from first to fourth (index+1), and each pass creates
                             // two new results, so a complete loop adds eight.
@@ -167,6 +170,9 @@
                                 List<QIMsg> retsequence = ObjComm.objhelper.GetQImsgSequencefromList(phaseControl.qIMsgs, arryexpectedmsgseq, out retmsgseq, index, true);
                                 testresult__Vl_FOD_STAT_DECODE_ACTIVE = new QITestResult("TD_8_4_3 : Verify " + StaticHelpers.nthDescription(index + 1) + " Inserted Packet sequence", 3);
                                 testresult__Vl_FOD_FAULT_STATUS_Flags = new QITestResult("TD_8_4_3 : Verify Response of " + StaticHelpers.nthDescription(index + 1) + " ADT/4o Packet", 4);
+                                // Stays at this value unless the ADT/4o packet of this repeat is
+                                // found and its reply is looked up.
+                                string reply = "sequence not found";
                                 // A null sequence fails this comparison because of the
                                 // null-conditional, so it ends in the else branch with both
                                 // results of the repeat failed.
@@ -211,6 +217,7 @@
                                     if (verdata != null)
                                     {
                                         var ret = ObjComm.objhelper.GetQImessageResponse(phaseControl.qIMsgs, verdata, MsgDecodedEnum.DEV_ADT);
+                                        reply = ret != null ? ret.msgType.ToString() : "no response";
                                         if (ret != null)
                                         {
                                             // AS or SF passes and NAK or ND is a conditional pass;
@@ -243,7 +250,12 @@
                                 // four sequence and reply pairs once the loop completes.
                                 qITest.AddTest(testresult__Vl_FOD_STAT_DECODE_ACTIVE, true);
                                 qITest.AddTest(testresult__Vl_FOD_FAULT_STATUS_Flags, true);
+                                replies.Add(reply);
                             }
+
+                            // The summary is text on the case itself; it adds no result and sets
+                            // no verdict.
+                            qITest.UpdateTestDesc(SummariseReplies(replies));
 
                         }
                         else
@@ -271,6 +283,24 @@
                 return bRet;
             }
 
+            /// <summary>
+            /// Builds one line from the per-repeat entries: each distinct reply with its count and
+            /// the repeats, numbered from 1, in which it was seen.
+            /// </summary>
+            private string SummariseReplies(List<string> replies)
+            {
+                List<string> parts = new List<string>();
+                // GroupBy keeps the order of first appearance, so the text follows the capture.
+                var groups = replies
+                    .Select((reply, index) => new { Reply = reply, Repeat = index + 1 })
+                    .GroupBy(x => x.Reply, x => x.Repeat);
+                foreach (var group in groups)
+                {
+                    parts.Add(group.Key + " x" + group.Count() + " (repeat " + string.Join(", ", group) + ")");
+                }
+                return "BSUT replies to ADT/4o in " + replies.Count + " repeats: " + string.Join("; ", parts);
+            }
+
             public StatusMessage AddStatusMsgs()
             {
                 // Builds the watch list for waitforvalidMsgs: Control_Error as item 1 and ADT/4o
